Staging the .NET Framework 3.5 files treats any target folder with two or more files as complete. A copy interrupted after a few files is therefore never finished. A payload of one file is copied again on every run, and that copy can stop at an overwrite question nobody can answer. Staging should skip only a complete payload, finish an incomplete one, and never wait for input.

When an sxs folder exists, bGW_Mount_DoWork picks the x64 or x86 folder by looking for SysWOW64, then runs XCOPY only if that folder holds fewer than two files, counted recursively. The number two has no relation to what the source contains, so it is wrong in both directions. The copy also runs without /Y, so XCOPY asks before replacing an existing file when it is started from cmd /C, unless the environment already sets that switch. The process is probably started without a window, so the question goes unseen, WaitForExit never returns and the mount stalls.

Take a source with a single file. The first run finds 0 files, and 0 < 2 copies it. On the next run the target holds 1 file, 1 < 2 is still true, and XCOPY meets the same name and asks. With the new check that file is found at the same relative path with the same length, so nothing is started. Now take a source of 40 files whose copy was cut off after 5. Today 5 < 2 is false and the folder counts as done for good. With the new check the first missing file gives false, and XCOPY runs again over the whole tree, this time with /Y.

Adding /Y alone would remove the stall but leave the interrupted copy unrepaired. Comparing the two file counts is tempting, but one unrelated file in the target would then pass for a payload of one file, a case that the present rule does refill. So I compare by relative path, and by length as well, because a file cut off in the middle still has its name. Hashing the contents would be stricter, but it means reading the whole payload on each run, which seems too much for this step. Both branches need the same answer, so the comparison belongs in one small private method that takes the two folders.

Some results do change. A target with two or more files that lacks part of the payload is now filled, and a staged file whose length differs from the source is replaced by the one from the extracted image. Files that exist only in the target are ignored by the check and left alone by XCOPY. A source without any files counts as staged, so its empty subfolders are no longer copied. A file with the right length but different contents still passes. The choice between x64 and x86 stays as it is, as do the destination paths, and the comment about GetFiles on the two folders has to be reworded because that count disappears.

A test should pin down the check with an empty target, a complete one, one missing a nested file, one with a shortened file, and one with only an unrelated file; only the complete target may return true. It should also run the staging twice with a one-file source and see the second run finish without starting XCOPY, and confirm that a partly filled target ends up complete without any prompt.

@@ -210,31 +210,31 @@
             // Pre-Integrate .NET Framework 3.5 Folders and Files (if existant and unpacked as "Sources\sxs")
             if (Directory.Exists(Folder_Extract + "\\sources\\sxs"))
             {
-                // Both architecture folders are created whenever sxs exists, so the GetFiles calls
-                // below never hit a missing directory.
+                // Both architecture folders are created whenever sxs exists, although only the one
+                // matching the image is filled below.
                 if (!Directory.Exists(Folder_Integrate + "\\UPDATES\\Framework35\\x64")) { Directory.CreateDirectory(Folder_Integrate + "\\UPDATES\\Framework35\\x64"); }
                 if (!Directory.Exists(Folder_Integrate + "\\UPDATES\\Framework35\\x86")) { Directory.CreateDirectory(Folder_Integrate + "\\UPDATES\\Framework35\\x86"); }
                 // A SysWOW64 folder in the mounted image marks it as 64-bit, so the payload goes
                 // to x64; without it the payload goes to x86.
                 if (Directory.Exists(Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
                 {
-                    // Copies only when the target holds fewer than two files in total, counted
-                    // recursively, so a folder already filled on an earlier run is not copied
-                    // again. A folder holding only one stray file is still refilled.
-                    if (Directory.GetFiles(Folder_Integrate + "\\UPDATES\\Framework35\\x64", "*.*", SearchOption.AllDirectories).Length < 2)
+                    // Copies unless the whole payload is already there, so a folder filled on an
+                    // earlier run is not copied again and an interrupted copy is completed.
+                    if (!Framework35_Staged(Folder_Extract + "\\sources\\sxs", Folder_Integrate + "\\UPDATES\\Framework35\\x64"))
                     {
                         // /S /E copy subfolders including empty ones, /I treats the destination as
-                        // a folder, and /H includes hidden and system files.
-                        PR_Image.StartInfo.Arguments = "/C XCOPY \"" + Folder_Extract + "\\sources\\sxs\" \"" + Folder_Integrate + "\\UPDATES\\Framework35\\x64\" /S /E /I /H";
+                        // a folder, and /H includes hidden and system files. /Y overwrites without
+                        // asking, because nobody could answer the question here.
+                        PR_Image.StartInfo.Arguments = "/C XCOPY \"" + Folder_Extract + "\\sources\\sxs\" \"" + Folder_Integrate + "\\UPDATES\\Framework35\\x64\" /S /E /I /H /Y";
                         PR_Image.Start(); PR_Image.WaitForExit(); PR_Image.Close();
                     }
                 }
                 else if (!Directory.Exists(Folder_Mount + "\\TEMP_Windows\\Windows\\SysWOW64"))
                 {
-                    // The x86 branch uses the same two-file rule as the x64 branch.
-                    if (Directory.GetFiles(Folder_Integrate + "\\UPDATES\\Framework35\\x86", "*.*", SearchOption.AllDirectories).Length < 2)
+                    // The x86 branch uses the same completeness rule as the x64 branch.
+                    if (!Framework35_Staged(Folder_Extract + "\\sources\\sxs", Folder_Integrate + "\\UPDATES\\Framework35\\x86"))
                     {
-                        PR_Image.StartInfo.Arguments = "/C XCOPY \"" + Folder_Extract + "\\sources\\sxs\" \"" + Folder_Integrate + "\\UPDATES\\Framework35\\x86\" /S /E /I /H";
+                        PR_Image.StartInfo.Arguments = "/C XCOPY \"" + Folder_Extract + "\\sources\\sxs\" \"" + Folder_Integrate + "\\UPDATES\\Framework35\\x86\" /S /E /I /H /Y";
                         PR_Image.Start(); PR_Image.WaitForExit(); PR_Image.Close();
                     }
                 }
@@ -246,6 +246,21 @@
             bGW_Mount.ReportProgress(totalCompo);
             // Reached only when Composants returned normally.
             BGW = "0";
+        }
+
+        /// <summary>
+        /// Tells whether every file under source is also under target, at the same relative path
+        /// and with the same length. Files that only target holds are ignored.
+        /// </summary>
+        private static bool Framework35_Staged(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source, "*.*", SearchOption.AllDirectories))
+            {
+                FileInfo staged = new FileInfo(target + file.Substring(source.Length));
+                // The length also catches a file that was cut off while it was being copied.
+                if (!staged.Exists || staged.Length != new FileInfo(file).Length) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
